When the driver supplies no proxy for an imaging property, or one that cannot be seen as the kind a class expects, reading the camera id, orientation, flip or zoom step fails with a bare null reference that names neither the property nor what the driver delivered. Such reads, and reads of the property type without a proxy, should fail with an InvalidOperationException that says which property is affected and, where a proxy exists, its reported type. Camera specs and camera extrinsics lacking a proxy or contract property should fail that way on construction. Healthy properties must behave as they do now.

The classes here are thin. Each takes a driver proxy, and each getter for the camera id, orientation, flip or zoom step asks a static function on IImagingPropertyProxy for a more specific view, then calls a method on the result in the same expression. CameraIdProperty.ID, for instance, goes straight from getCameraImagePropertyCameraId(ProxyObject) to getID(). Nothing between those two calls looks at whether the view exists, so a missing view and a missing proxy both surface as a null dereference somewhere inside one long line.

The cause is that these static getters are casts. A cast from a general proxy to a specific one can fail, and bridges of this sort probably signal that by returning null rather than by throwing. I should still confirm it against the bridge, but the treatment is safe either way: if the getter throws on its own, its exception passes through untouched, and if it returns null, I turn that into something a person can act on.

Callers make the case more likely than the getters alone suggest. The camera adapter and the vision code cast the general proxy first and hand the result of that cast to the constructor. So a property of the wrong kind probably does not arrive as a wrong proxy at all; it arrives as null, is stored without complaint, and only hurts when somebody reads a value much later, far from the place that asked for the property.

That gives me two distinct failures to report. Either there is no proxy at all, in which case all I can say is which property class is affected and that the driver supplied nothing usable, or there is a proxy that does not offer the required view, in which case I can also say what the proxy claims to be. Folding both into one message would lose the reported type, which is the most useful clue in the second case.

I put the checks in ImagingPropertyBase as protected helpers, because that class owns ProxyObject and every getter that needs a view starts from it. RequireProxy returns the proxy or throws; RequireView passes a view through or throws; RequireContract does the same for the contract property used by the two adapter-backed classes. The alternative of repeating a null test and a message in each getter would invite five slightly different wordings for the same fault.

The expected kind is passed to RequireView as a PropertyType.ImagingPropertyType value instead of free text. The public enum already has a name for each of these properties, so the message speaks the vocabulary a caller uses when asking for a property. The reported type, by contrast, is printed as the raw proxy value. Sending it through ImagingPropertyTypeMap while building an error could stumble over a value the table does not know and bury the fault I am trying to explain.

A tempting simpler route is to reject null in the ImagingPropertyBase constructor. I decide against it because that widens the change to every subclass, including those defined elsewhere, and it breaks code that creates a property and never reads it. OrientationProperty shows why that matters: its own ImagingPropertyType returns a fixed value and needs no proxy, so an instance without one can answer that question today and should go on doing so. Failing at the read keeps the timing of the simple classes as it is.

CameraSpecsProperty and ExtrinsicCameraProperty are different, since they touch the proxy while being constructed. They draw a contract property from it and build an adapter around that once. If the contract is null, the adapter is probably created around nothing and breaks at the first forwarded read. With no way to obtain a contract later, the constructor is the honest place to stop, so both now check the proxy and then the contract before the adapter exists. This can move a failure earlier, and a caller that builds either object over nothing and ignores it would notice.

Take a CameraIdProperty built with null. At present ID hands null to the cast, and if that yields null the getID() call raises a NullReferenceException with no mention of a camera id. With the new getter, RequireProxy stops before the cast and throws an InvalidOperationException reading "CameraIdProperty has no driver proxy: the driver did not supply this imaging property, or supplied one of another type." Given a proxy whose id is 3, the getter returns 3 before and after.

Take next an OpticalZoomStepProperty holding a proxy that is really a digital zoom property, where the optical cast gives null. Today getZoomStep() is called on that null and again the result is a bare null reference. Afterwards the text begins "OpticalZoomStepProperty cannot read OpticalZoomStep" and goes on to state the type the proxy reports, which here is the driver's value for digital zoom. That points directly at a mix-up between the two zoom properties.

The inherited ImagingPropertyType getter deserves the same treatment for a missing proxy, since it dereferences ProxyObject directly. Only RequireProxy applies there, because no view is involved. This reaches subclasses in other places that inherit the getter, and the effect on them is limited to the null case: a different exception type with a useful message. For any real proxy the value still goes through MapValueToKey exactly as before.

I leave the mapping tables alone. A flip value or property type without a partner is a separate question, and how MapValueToKey responds to one has to be checked in the table class before anyone changes it. Wrapping whatever it throws would be guesswork, and it could alter an exception that some caller already relies on. The flip getter therefore gets a safe view and then maps the value in the same way as today.

InvalidOperationException fits because the object is in a state that cannot serve the request; the reader of a property has passed no bad argument. For the two constructors an ArgumentNullException would be defensible, but it would not cover a proxy that exists and has no contract, and one exception type for all of these faults is easier to handle. Code that catches NullReferenceException around these reads would stop matching, which I consider unlikely and worth correcting where it occurs.

A test should pin the two messages apart: one property of each simple class built with null, checking the exception type and that the class name appears, and one with a proxy of the wrong kind, checking the expected kind and the reported type. It should also assert that building an OrientationProperty with null still succeeds and that its ImagingPropertyType still answers, that the specs and extrinsic constructors throw without a proxy or contract, and that ordinary values pass through unchanged.

@@ -5,7 +5,10 @@
  * IImagingPropertyProxy getter and read from it on every access. The camera specs and extrinsic
  * classes instead wrap a contract adapter built once in the constructor, and UpdateFromProxy is
  * the hook for refreshing state kept beside the proxy.
+ * A missing proxy, view or contract property is reported as an InvalidOperationException that
+ * names the affected property class.
  */
+using System;
 using Brimeto.Contracts.SpatialImaging;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -33,7 +36,52 @@
 		/// <summary>
 		/// Asks the proxy on each read and maps the proxy's type value back to the public enum.
 		/// </summary>
-		public PropertyType.ImagingPropertyType ImagingPropertyType { get { return ImagingPropertyTypeMap.Map.MapValueToKey(ProxyObject.getImagingPropertyType()); } }
+		public PropertyType.ImagingPropertyType ImagingPropertyType { get { return ImagingPropertyTypeMap.Map.MapValueToKey(RequireProxy().getImagingPropertyType()); } }
+
+		/// <summary>
+		/// Returns the proxy, or reports that this property was created without one. Construction
+		/// itself accepts a missing proxy, so the check happens when the proxy is needed.
+		/// </summary>
+		protected IImagingPropertyProxy RequireProxy()
+		{
+			if (ProxyObject == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has no driver proxy: the driver did not supply this imaging property, or supplied one of another type.",
+					GetType().Name));
+			}
+			return ProxyObject;
+		}
+
+		/// <summary>
+		/// Passes a specific view of the proxy through, or reports that the proxy does not offer it.
+		/// The proxy's type is printed unmapped, so an unknown type cannot hide the real fault.
+		/// </summary>
+		protected TView RequireView<TView>(TView view, PropertyType.ImagingPropertyType expectedType) where TView : class
+		{
+			if (view == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot read {1}: the driver proxy reports type {2} and does not provide that view.",
+					GetType().Name, expectedType, RequireProxy().getImagingPropertyType()));
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Passes the proxy's contract property through, or reports that the proxy has none.
+		/// </summary>
+		protected TContract RequireContract<TContract>(TContract contract) where TContract : class
+		{
+			if (contract == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be created: the driver proxy reports type {1} and has no contract property.",
+					GetType().Name, RequireProxy().getImagingPropertyType()));
+			}
+			return contract;
+		}
+
 		/// <summary>
 		/// No-op by default. The override in CameraSpecsProperty calls this first and then
 		/// refreshes its adapter.
@@ -83,7 +131,14 @@
 		/// <summary>
 		/// Casts the proxy to its camera-id view and reads the id fresh on every access.
 		/// </summary>
-		public int ID { get { return IImagingPropertyProxy.getCameraImagePropertyCameraId(ProxyObject).getID(); } }
+		public int ID
+		{
+			get
+			{
+				var view = IImagingPropertyProxy.getCameraImagePropertyCameraId(RequireProxy());
+				return RequireView(view, PropertyType.ImagingPropertyType.CameraID).getID();
+			}
+		}
 
 		public CameraIdProperty(IImagingPropertyProxy proxy)
 			: base(proxy)
@@ -104,7 +159,14 @@
 		/// </summary>
 		public new PropertyType.ImagingPropertyType ImagingPropertyType { get { return PropertyType.ImagingPropertyType.Orientation; } }
 
-		public string Orientation { get { return IImagingPropertyProxy.getCameraImagePropertyOrientation(ProxyObject).getOrientation(); } }
+		public string Orientation
+		{
+			get
+			{
+				var view = IImagingPropertyProxy.getCameraImagePropertyOrientation(RequireProxy());
+				return RequireView(view, PropertyType.ImagingPropertyType.Orientation).getOrientation();
+			}
+		}
 	}
 
 	class FlipProperty : ImagingPropertyBase, PropertyType.IImagePropertyFlip
@@ -129,7 +191,14 @@
 		/// Reads the flip type from the proxy's flip view on each access and maps it to the public
 		/// enum.
 		/// </summary>
-		public ImageType.FlipType FlipType { get { return FlipTypeMap.Map.MapValueToKey(IImagingPropertyProxy.getImagePropertyFlip(ProxyObject).getFlipType()); } }
+		public ImageType.FlipType FlipType
+		{
+			get
+			{
+				var view = IImagingPropertyProxy.getImagePropertyFlip(RequireProxy());
+				return FlipTypeMap.Map.MapValueToKey(RequireView(view, PropertyType.ImagingPropertyType.Flip).getFlipType());
+			}
+		}
 	}
 
 	class DigitalZoomStepProperty : ImagingPropertyBase, PropertyType.IImagePropertyDigitalZoomStep
@@ -142,7 +211,14 @@
 		/// Read fresh from the proxy's digital zoom view on every access; the optical class below
 		/// does the same with its own view.
 		/// </summary>
-		public int ZoomStep { get { return IImagingPropertyProxy.getImagePropertyDigitalZoomStep(ProxyObject).getZoomStep(); } }
+		public int ZoomStep
+		{
+			get
+			{
+				var view = IImagingPropertyProxy.getImagePropertyDigitalZoomStep(RequireProxy());
+				return RequireView(view, PropertyType.ImagingPropertyType.DigitalZoomStep).getZoomStep();
+			}
+		}
 	}
 
 	class OpticalZoomStepProperty : ImagingPropertyBase, PropertyType.IImagePropertyOpticalZoomStep
@@ -151,7 +227,14 @@
 			: base(proxy)
 		{
 		}
-		public int ZoomStep { get { return IImagingPropertyProxy.getImagePropertyOpticalZoomStep(ProxyObject).getZoomStep(); } }
+		public int ZoomStep
+		{
+			get
+			{
+				var view = IImagingPropertyProxy.getImagePropertyOpticalZoomStep(RequireProxy());
+				return RequireView(view, PropertyType.ImagingPropertyType.OpticalZoomStep).getZoomStep();
+			}
+		}
 	}
 
 	/// <summary>
@@ -170,7 +253,8 @@
 		public CameraSpecsProperty(IImagePropertyCameraSpecsProxy proxy)
 			: base(proxy)
         {
-			_adapter = new DriverProxyCameraProperty(IImagePropertyCameraSpecsProxy.getContractProperty(proxy));
+			RequireProxy();
+			_adapter = new DriverProxyCameraProperty(RequireContract(IImagePropertyCameraSpecsProxy.getContractProperty(proxy)));
         }
 
         public double PixelSize
@@ -202,7 +286,8 @@
 		public ExtrinsicCameraProperty(IImagePropertyExtrinsicCameraRelativeToTelescopeProxy proxy)
 			: base(proxy)
 		{
-			_adapter = new DriverProxyExtrinsicCameraRelativeToTelescopeProperty(IImagePropertyExtrinsicCameraRelativeToTelescopeProxy.getContractProperty(proxy));
+			RequireProxy();
+			_adapter = new DriverProxyExtrinsicCameraRelativeToTelescopeProperty(RequireContract(IImagePropertyExtrinsicCameraRelativeToTelescopeProxy.getContractProperty(proxy)));
 		}
 
 		/// <summary>
